The word-to-byte conversion in the hash code repeats itself: the digest is written by five near-identical calls with hand-typed offsets, and the block is read with two counters kept in step by hand. Make both simpler and harder to get wrong, with digests unchanged.

HashFinal writes the chaining words into HashValue through five calls that differ only in the index, 0 to 4, and in the offset, 0, 4, 8, 12 and 16. The offset is always four times the index, but nothing in the code says so, and a mistyped number would quietly corrupt the digest. ProcessBuffer has the same relation in another form: num counts words, i counts bytes, and the body has to advance both by the right amounts.

I want one counter in each place, with the byte offset derived from it as i * 4. In HashFinal the loop runs over the length of state.Ⴐ, so the words written follow the array that holds them instead of a repeated literal. That relies on the array having exactly five elements, which I should confirm where it is allocated. In ProcessBuffer I keep the bound this.buffer.Length / 4 as it stands, because only the bookkeeping is awkward there. Keeping two counters and moving them into a for header would be shorter, but they could still drift apart.

The values work out the same. For the fourth digest word, the present call passes index 3 and offset 12; the loop at i = 3 passes state.Ⴐ[3] and 3 * 4, also 12. In ProcessBuffer, the third pass has num at 2 and i at 8; the new loop at i = 2 reads from offset 8 into array[2]. With a 64-byte buffer both forms make sixteen passes, the last filling array[15] from offset 60.

The order of reads and writes stays as it is, and neither method's signature changes. Outside callers use the static helpers SetTextRenderingCompatibility and GetListItem, which this does not touch. A test should pin the digests of a short input and of one longer than a full buffer, recorded before the change, so that both the reading and the writing side are exercised.

@@ -157,11 +157,11 @@
 			array[15] = (uint)((int)this.byteCount >> 29 | this.state.Ⴅ << 3);
 			this.Compress(array);
 			this.HashValue = new byte[this.HashSizeValue / 8];
-			Sha1Algorithm.WriteUInt32(this.state.Ⴐ[0], this.HashValue, 0);
-			Sha1Algorithm.WriteUInt32(this.state.Ⴐ[1], this.HashValue, 4);
-			Sha1Algorithm.WriteUInt32(this.state.Ⴐ[2], this.HashValue, 8);
-			Sha1Algorithm.WriteUInt32(this.state.Ⴐ[3], this.HashValue, 12);
-			Sha1Algorithm.WriteUInt32(this.state.Ⴐ[4], this.HashValue, 16);
+			// Word i fills the four digest bytes that start at i * 4.
+			for (int i = 0; i < this.state.Ⴐ.Length; i++)
+			{
+				Sha1Algorithm.WriteUInt32(this.state.Ⴐ[i], this.HashValue, i * 4);
+			}
 			return this.HashValue;
 		}
 
@@ -207,13 +207,9 @@
 		private void ProcessBuffer()
 		{
 			uint[] array = new uint[16];
-			int i = 0;
-			int num = 0;
-			while (num < this.buffer.Length / 4)
-			{
-				array[num] = Sha1Algorithm.ReadUInt32(this.buffer, i);
-				num++;
-				i += 4;
+			for (int i = 0; i < this.buffer.Length / 4; i++)
+			{
+				array[i] = Sha1Algorithm.ReadUInt32(this.buffer, i * 4);
 			}
 			this.Compress(array);
 		}
